The visibility converter states its simple mapping in a long-winded way. Convert tests the type of the incoming value in each condition and then casts the same value again in the branch body, so every type is spelled twice and the two can drift apart. Both converter methods also write out the full namespace of the culture parameter, which stretches the signatures. Please make the two conversion directions and the pass-through case readable at a glance, with each type stated once. Results must stay exactly as they are for every value and target type, and the public signatures must stay compatible.

Convert handles three situations: a bool going to Visibility, a Visibility going to bool or a nullable bool, and everything else, which comes back untouched. The first two are written as an `is` test joined to a target type check, followed by a cast of the same value inside the branch. The cast can never fail, because the test has just succeeded, but a reader has to confirm that by comparing the two lines. If someone later alters the type in the condition and forgets the cast, the compiler accepts it, since the value is an object, and the mistake only shows up as an InvalidCastException at run time.

The method is really a choice on the kind of value, with an extra condition on the target. A switch on the value with type patterns and `when` clauses says precisely that. Each case tests the type and names the typed value in one step, so `isVisible` and `visibility` replace the two casts, and the fall-through becomes an explicit default. I could keep the two if statements and only put patterns in their conditions, which would also remove the casts. I prefer the switch because the three outcomes then sit side by side as alternatives, and the pass-through reads as a deliberate case and not as whatever remains at the bottom.

The order of evaluation matters a little, because the second direction calls `TypeEx.GetNonNullableType`. Today that call only happens once the value is known to be a Visibility, thanks to the short-circuiting `&&`. A `when` clause is likewise evaluated only after its type pattern has matched, so a string or a null value still never reaches the helper. The asymmetry between the directions also has to survive: the first compares the target with Visibility exactly, while the second strips nullability first. I keep the comment explaining this next to the first case.

Take true with a target of `typeof(Visibility)`. Now the first condition holds, the value is cast to bool and the result is `Visibility.Visible`; with the switch, the first case binds `isVisible` to true and returns the same `Visibility.Visible`. Take `Visibility.Hidden` with a nullable bool target. Now the second condition holds and the comparison with Visible gives false; in the switch the second case binds `visibility` to Hidden and gives false again.

The pass-through needs the same care. A null value fails both `is` tests today and is returned as null; type patterns do not match null either, so it lands in the default and is still returned as null. True with a bool target satisfies neither condition and comes back as true both before and after. A nullable bool that holds a value is boxed as a plain bool, so it takes the first direction in either form.

The culture parameter is the other piece of noise. Importing System.Globalization lets both methods say `CultureInfo`, which is the same type, so the IValueConverter implementation and anything calling it are unaffected. ConvertBack keeps delegating to Convert, and its comment remains true because the direction still depends on the value and target types. The class is created with no arguments for the ShowUndoRedo binding and declared as a XAML resource in the panel, and neither use is touched. The one thing to check is the language version: type patterns in a switch need C# 7, which the project probably has with a current toolchain, but an explicitly pinned older version would have to be raised.

A test should pin the results and not the shape of the code. I would cover true and false to Visibility, all three Visibility values to both bool and nullable bool, and pass-through for null, for a bool with a bool target and for a Visibility with a string target. Running the same table through ConvertBack would confirm that both entry points still agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,24 +23,24 @@
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">This parameter is not used.</param>
         /// <param name="culture">This parameter is not used.</param>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The exact target type must be Visibility here, while the reverse direction below
-            // also accepts a nullable bool target.
-            if (value is bool && targetType == typeof(Visibility))
+            switch (value)
             {
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                // The exact target type must be Visibility here, while the reverse direction below
+                // also accepts a nullable bool target.
+                case bool isVisible when targetType == typeof(Visibility):
+                    return isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+                // Both Hidden and Collapsed map to false; only Visible maps to true.
+                case Visibility visibility when TypeEx.GetNonNullableType(targetType) == typeof(bool):
+                    return visibility == Visibility.Visible;
+
+                // Any other pairing of value and target type is passed through unchanged rather than
+                // raising an error.
+                default:
+                    return value;
             }
-
-            if (value is Visibility && TypeEx.GetNonNullableType(targetType) == typeof(bool))
-            {
-                // Both Hidden and Collapsed map to false; only Visible maps to true.
-                return (Visibility)value == Visibility.Visible;
-            }
-
-            // Any other pairing of value and target type is passed through unchanged rather than
-            // raising an error.
-            return value;
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">This parameter is not used.</param>
         /// <param name="culture">This parameter is not used.</param>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack reuses Convert, which works because Convert picks its direction from the
             // value and target types, not from the call.
